The title of a failed script run in the history list gives only the device, the overall status and the time, so one failed test out of ten looks the same as ten out of ten. Show how many tests failed next to the status, leaving other runs' titles unchanged.

The title is assembled from deviceName, statusStr and the time stamp, and statusStr is just the localized name of the run's overall result, or of the unknown error when that result is in progress. Nothing from the individual tests reaches it, although the same log supplies them: each one goes to AddTestRunRow through log.testRunLogAtIndex. To learn how bad a failed run was, the user has to read the rows and count. A title should let runs be compared without that.

I want the count directly after the status, as failed over total, because there it reads as a qualifier of "failed" and needs no new localized text. I limit it to runs whose overall result is TestResult.FAIL(). Adding it for every run with a failed test is simpler, but after a status such as user-aborted, "(1/5)" could be taken for progress. The counting goes in a small helper beside InitializeScriptRun, which keeps the title code short.

Take a device called Memory whose run fails with 2 of 5 tests failed, and suppose the localized status is "Failed". Today the title starts "Memory   -   Failed" and goes straight on to the separator and the time. With the change it starts "Memory   -   Failed (2/5)", followed by the same separator and time. If the same run passes, the title is "Memory   -   Passed" plus the time both before and after, assuming that is the localized name.

One edge case is a run marked as failed in which no single test carries the fail result, perhaps because a test ended in some other error. "(0/5)" beside a failed status would only confuse, so the count is left out when it is zero. The total is every test in the log, including any that never started. A test should pin down the 2 of 5 title, a failed run with no failed test, and an aborted run containing one failure, the last two keeping today's title.

@@ -352,6 +352,13 @@
             // receives the raw result, so such an entry turns yellow.
             var statusStr = (result.enumValue() == TestResult.TESTINGINPROGRESS().enumValue() ? TestResult.UNKNOWNERROR().localizedName() : result.localizedName());
             var titleStr = deviceName + "   -   " + statusStr;
+            // Only a failed run gets the count, because after another status it could be read as
+            // progress. For example, 2 failed tests out of 5 add " (2/5)".
+            var failedCount = CountFailedTests(log);
+            if (result.operatorEquals(TestResult.FAIL()) && failedCount > 0)
+            {
+                titleStr += " (" + failedCount + "/" + log.testRunLogCount() + ")";
+            }
             titleStr += "   -   ";
             titleStr += ZalnonoDateTimeUtility.ToSystemDateTime(log.timeStamp());
             expander.Header = titleStr;
@@ -397,6 +404,21 @@
             }
 
         }//end InitializeScriptRun
+
+        /// <summary>
+        /// Counts the tests of a run whose own result is a failure.
+        /// </summary>
+        private static int CountFailedTests(ScriptLog log)
+        {
+            var failed = 0;
+            for (int i = 0; i < (int)log.testRunLogCount(); ++i)
+            {
+                if (log.testRunLogAtIndex((uint)i).result().operatorEquals(TestResult.FAIL()))
+                    failed++;
+            }
+
+            return failed;
+        }//end CountFailedTests
 
         /// <summary>
         /// Takes the current row count before AddGradientRow adds a row, so `row` is the index of
